The library gallery can only be walked one item at a time: First, Next and Previous are the only ways to move. To reach an item deep in a long list, or the last item, the user has to press Next over and over. We want to jump straight to any item by its position, and to the last item, with the same output as the other buttons. Every field must stay matched to that item. A position outside the list should be refused with a message and leave the current item unchanged.

The class navigates a library through eight parallel ImageList80 objects: absolute path, ID, name, path, X, Y, W and H. setLists fills all of them from the same InputList, so entry i of each list describes the same item. The only ways to move are data_First_Library, data_Next_Library and data_Previous_Library. Each one moves every list exactly once and copies the results into the librarythe* fields. Button_First, Button_Next and Button_Previous wrap those steps with the same guards, then load the bitmap into pictureBox1 and print the details through printLibrary. There is no entry point that goes to an arbitrary item. Reaching the tenth item takes nine presses of Next, and reaching the last item takes one press fewer than the list is long.

ImageList80 is only used here through setList, getStatus, getFirst, getNext and getPrevious. I do not want to depend on anything else it might offer, such as an indexed getter. Even if one existed, setting only some lists by index would be wrong, because the whole design relies on every list sitting at the same position. If I copied values out of the InputList arrays directly, the fields would show the right item, but the eight lists would still sit at the old position. The next press of Next would then jump back to wherever they were. The comments in data_Next_Library say this outright: if one list were stepped more or less often, the fields would describe different items.

So the jump has to be built from the moves the class already trusts. I will add a protected data_Goto_Library(int index) that calls data_First_Library once and then data_Next_Library index times. Each of those calls moves all eight lists together, so after the loop every list is at position index and the fields describe that item. This is the same thing a user does by pressing First and then Next repeatedly, which is exactly the behaviour the buttons already guarantee. The cost is linear in the index. For a gallery that a person browses by hand, that is negligible.

This depends on getNext moving forward by one entry from the first entry. The existing Next button relies on that too. I do not know what getNext does at the end of a list: it might wrap to the start or stay on the last entry. So I make sure the loop never reaches that case. The caller only passes an index between 0 and the list length minus 1. Starting from the first entry, at most length minus 1 steps are taken, so no list is stepped past its last entry and the wrap behaviour never matters.

To check the bound I need the list length. setLists already stores libraryList.imageAbsoultePath into the imageAbsoultePath field, and the same array is what libraryimageAbsoultePathList is built from. Its length is therefore the number of entries the buttons step through. I will expose this as a public getCount. It returns 0 when setLists has not run and the field is still null, so a caller can size a spinner or a "go to" box without reaching into internal fields. Because the ID, name and other lists are filled from the same InputList, I assume they have the same length. That is probably true of InputList, and the class already relies on it.

The new public Button_Goto(int index, bool printNewLine) first applies the same two guards as Button_Next and Button_Previous, with the same "Please specify folder" message: a null path list, or a path list whose getStatus is false. Only then does it check the index. A negative index, or an index equal to or greater than getCount, sets message to "Display Image Fail!\nItem " followed by the index and " is out of range!\n", and returns false. This happens before any list moves, so a bad request leaves the current item and the fields untouched. That is the outcome the task asks for.

Once the index is accepted, data_Goto_Library runs and the image loads inside a try block. I copy the pattern of Next and Previous: keep the old bitmap, create the new one from the trimmed absolute path, assign it to pictureBox1, then dispose the old one. On failure the message becomes "Invalid image: " plus the path and the method returns false. Like Next and Previous, the position has already changed by then. I state this in a comment so nobody expects it to roll back. Undoing it would take another rewind, and it would differ from the neighbouring buttons for no clear gain.

For the text output I follow Button_First rather than Next. printNewLine decides whether h80 is cleared before printLibrary appends the details. A jump is much like First, since both go to a chosen place rather than one step along. Some callers may want to collect several jumped-to items in one text box, which the First button already supports.

Button_Last(bool printNewLine) is a thin wrapper: it calls Button_Goto with getCount minus 1. If no list is loaded, getCount is 0 and the index would be -1. That case never reaches the range check, because the folder guard in Button_Goto fails first and the user sees the same "Please specify folder" message that First, Next and Previous give. If a list is loaded, the index is the last valid position. The loop then takes length minus 1 steps and stops on the final item, never beyond it.

Here is a concrete case. Take a three-item library with names a.png, b.png and c.png, currently showing a.png. Today, reaching c.png takes two presses of Button_Next, and no single call gets there. With the change, Button_Goto(2, true) rewinds all lists to a.png, steps twice to c.png, loads c.png, clears the text and prints c.png's ID, name, path and segment. Button_Last(true) gives exactly the same result. Button_Goto(3, true) sees 3 >= 3, sets message to "Display Image Fail!\nItem 3 is out of range!\n" and returns false, and a.png stays current. Button_Goto(0, false) behaves like Button_First(false).

Existing callers are unaffected. setInput, setLists, Button_First, Button_Next and getMessage keep their signatures and behaviour. The getters such as getCurrentID and getCurrentName return whatever the new methods leave in the fields, so after Button_Goto(1, ...) on the library above, getCurrentName gives "b.png". GUI_Results hides Button_First with its own version and has its own private printLibrary. Because printLibrary in this class is not virtual, a GUI_Results caller of the inherited Button_Goto would probably get the base details printed, without anything extra the subclass adds. That matches what the inherited Next already does today. If the subclass needs its own output, it can add its own jump later.

There is one comment to update. In setLists, the comment says the buttons step all lists together. That stays true, but I will mention jumps as well, so nobody later adds a jump that moves only some of the lists.

Tests should pin down several things. After Button_Goto(2, true) on a three-item list, getCurrentID and getCurrentName must match the third entry. Button_Last must agree with that. Button_Goto(3, ...) and Button_Goto(-1, ...) must return false with the range message and leave the current ID unchanged. getCount must be 0 before setLists and the list length afterwards. One more test is worth having: a Button_Next after a jump must continue from the jumped-to item, which proves the lists really moved and not just the fields.

@@ -63,6 +63,17 @@
             return true;
         }
         /// <summary>
+        /// Number of items in the loaded library
+        /// </summary>
+        /// <returns>0 if setLists has not been called yet</returns>
+        public int getCount()
+        {
+            // The count comes from the array handed to the lists in setLists, so it matches the
+            // number of entries the buttons can step through.
+            if (imageAbsoultePath == null) { return 0; }
+            return imageAbsoultePath.Length;
+        }
+        /// <summary>
         /// The absolute path of the current library item
         /// </summary>
         public string getCurrentImagePath()
@@ -236,8 +247,8 @@
         {
 
             // Every list is filled from the same input list, so entry i of each list describes the
-            // same item. The buttons step all of them together, which keeps ID, name, path and
-            // segment matched by position.
+            // same item. The buttons, including jumps to a chosen item, step all of them together,
+            // which keeps ID, name, path and segment matched by position.
             this.imageAbsoultePath = libraryList.imageAbsoultePath;
             libraryimageAbsoultePathList.setList(libraryList.imageAbsoultePath);
             libraryimageIDList.setList(libraryList.imageID);
@@ -439,6 +450,76 @@
             librarytheW = libraryimageWList.getPrevious();
             librarytheH = libraryimageHList.getPrevious();
         }
+        /// <summary>
+        /// Process/button "go to" from library: show the item at the given position
+        /// </summary>
+        /// <param name="index">Zero-based position of the item, 0 is the first item</param>
+        /// <param name="printNewLine">If true, clear the output box before printing</param>
+        /// <returns>If successfully moved to the item and displayed its image</returns>
+        public bool Button_Goto(int index, bool printNewLine)
+        {
+            if (libraryimageAbsoultePathList == null) { message = "Display Image Fail!\nPlease specify folder!\n"; return false; }
+            if (!this.libraryimageAbsoultePathList.getStatus())
+            { message = "Display Image Fail!\nPlease specify folder!\n"; return false; }
+            // A position outside the list is rejected before any list moves, so the current item
+            // stays as it was.
+            if (index < 0 || index >= getCount())
+            {
+                message = "Display Image Fail!\nItem " + index + " is out of range!\n";
+                return false;
+            }
+
+            // As with Next and Previous, the position changes even when the image at the target
+            // cannot be opened.
+            data_Goto_Library(index);
+            try
+            {
+                Bitmap old = bTrain;
+                bTrain = new Bitmap(librarytheAbsoluete.Trim());
+                pictureBox1.Image = bTrain;
+                if (old != null) { old.Dispose(); }
+            }
+            catch
+            {
+                message = "Invalid image: " + librarytheAbsoluete;
+                return false;
+            }
+
+            // Like First, the output box is cleared only on request.
+            if (printNewLine)
+            {
+                h80.setText("");
+            }
+            printLibrary();
+            return true;
+        }
+        /// <summary>
+        /// Process/button "last" from library
+        /// </summary>
+        /// <param name="printNewLine">If true, clear the output box before printing</param>
+        /// <returns>If successfully moved to the last item and displayed its image</returns>
+        public bool Button_Last(bool printNewLine)
+        {
+            // Without a loaded list the folder check in Button_Goto fails before the index is
+            // looked at, so the -1 from an empty count never reaches the lists.
+            return Button_Goto(getCount() - 1, printNewLine);
+        }
+        /// <summary>
+        /// Set values for X Y W H Absolute ID Name for library navigation button "go to"
+        /// </summary>
+        /// <param name="index">Zero-based position, already checked against getCount()</param>
+        protected void data_Goto_Library(int index)
+        {
+            // The lists are rewound to the first entry and then stepped forward one press at a
+            // time, so every list passes through the same entries and the fields stay paired by
+            // index. The caller keeps index below the list length, so no list is stepped past its
+            // last entry.
+            data_First_Library();
+            for (int i = 0; i < index; i++)
+            {
+                data_Next_Library();
+            }
+        }
 
     }
 }
